The setup error page never lets anyone move on. The task it returns, both from the workflow step and from the direct error call, is never completed. A caller that awaits it stays suspended forever, and the user's only way out is the window's close button. The page needs a way for the user to dismiss it that finishes the awaited task, so the workflow or the calling code can carry on. Each time the page is shown again after being dismissed, it should hand out a new pending task rather than one that has already finished.

Today the view model keeps a single readonly TaskCompletionSource<object> that it creates when the object is built. ExecuteWorkflowStep and ShowError both set LogFile and ErrorMessage and then return _taskCompletionSource.Task. The class has no code that calls SetResult or TrySetResult on it, and the header comment says as much: nothing in the class completes it. The field is private, so nothing outside the class can complete it either. The only command the page offers is OpenCommand, which is the injected URL opener for the help links.

The practical effect shows in how the class is used. The main window view model awaits vm.ShowError(ex.ToString()) after an unexpected exception, so that await never resumes. The workflow runner also gets the task back from ExecuteWorkflowStep. It probably waits on it the way it waits on other steps, so the error step ends up as a dead end. If ShowError is called with "boom", ErrorMessage becomes "boom" and the awaiting code hangs until the process is killed. If the workflow reaches this step with a failed status, the translated message is built from MsiExitCode, and the returned task is also pending for as long as the object exists.

I want a real way to dismiss the page. The user needs an action that completes the awaited task so the caller resumes. The page should also be showable again with a fresh pending task. Simply completing the single existing source on dismiss would fix the first display but break the second. After one dismissal, the next ShowError would return a task that is already completed, and the caller would continue at once, before the user has seen the new message. So the source cannot stay readonly. Each display needs to swap in a new TaskCompletionSource when the current one has already finished.

There are two calls that display the page, and they differ only in where the message comes from. I will fold both into one private BeginDisplay(string errorMessage). It sets LogFile from the setup runner and sets ErrorMessage. It replaces the source if its task is already completed, marks the page as showing, and returns the task. ExecuteWorkflowStep passes Translation.FormatErrorDuringSetup(MsiExitCode), and its comment about the exit code stays true. ShowError passes its argument through unchanged. A matching CompleteDisplay clears the showing flag and calls TrySetResult(null). It does nothing when the page is not showing, so a double click or a stray command execution cannot complete a task that a later display has already handed out.

For the command itself, the file only uses ICommand from System.Windows.Input, and I know of no delegate command type in this project that I could rely on. A small private nested CloseErrorCommand that implements ICommand keeps everything in this class. CanExecute returns IsShowingError, Execute calls CompleteDisplay, and a RaiseCanExecuteChanged helper fires CanExecuteChanged whenever the flag flips. That lets a bound button grey itself out once the page has been dismissed. The event needs EventHandler and EventArgs, so I add using System. The command is exposed as a public CloseCommand property next to OpenCommand, so the view can bind to it.

I considered completing the task from CloseButton(), since that is the existing hook for the window's close button. But that method only reports a CloseButtonAction to whoever asks, and it could be queried without the window actually closing. Completing a task as a side effect of that query would be surprising. I leave it returning CloseWithoutWarning as it does now.

On ordering and edge cases: CompleteDisplay clears the flag and raises CanExecuteChanged before calling TrySetResult. Continuations of the awaited task may run inline on that call, and if one of them shows the page again, it finds a consistent state and gets a new source. If a second error arrives while the first is still on screen, BeginDisplay sees that the current task is not completed and returns that same task. The message is replaced, and both awaiting callers resume on the single dismissal, which seems right for one visible page. The constructor's signature does not change, so all three places that construct the view model keep working.

Compatibility for existing callers is fine. ExecuteWorkflowStep still returns a task that is pending right after the call. The workflow test that inspects that task should see what it sees today, because nothing completes the task until the command runs. IsStepRequired is untouched. The only behaviour a caller can notice is new: the awaited task now finishes when CloseCommand executes. The header comment has to change to say so instead of claiming that nothing completes it.

A test should pin down these points. After ShowError("boom"), the task is pending and CloseCommand.CanExecute(null) is true. Executing the command completes the task, and CanExecute then returns false. A second ShowError returns a different task that is again pending. Executing the command when nothing is showing leaves a later display's task unaffected.

@@ -2,9 +2,11 @@
  * Shows the setup error page with a message, the setup log file path and help links. The page is
  * required whenever the setup status is neither Success nor SuccessWithProblems.
  * ExecuteWorkflowStep builds its message from the MSI exit code, while ShowError takes a message
- * from the caller. Both fill LogFile from the setup runner and return the same task from
- * _taskCompletionSource, which nothing in this class completes.
+ * from the caller. Both fill LogFile from the setup runner and return the task of the current
+ * display, which completes when the user dismisses the page through CloseCommand. A display that
+ * starts after a dismissal gets a new pending task.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using taldario.PDFCreator.Setup.GUI.Commands;
@@ -20,8 +22,10 @@
         private readonly ISetupStatusProvider _setupStatusProvider;
         private string _errorMessage;
         private string _logFile;
+        private bool _isShowingError;
 
-        private readonly TaskCompletionSource<object> _taskCompletionSource = new TaskCompletionSource<object>();
+        private TaskCompletionSource<object> _taskCompletionSource = new TaskCompletionSource<object>();
+        private readonly CloseErrorCommand _closeCommand;
 
         public ErrorViewModel(ITranslationUpdater translationUpdater, ISetupStatusProvider setupStatusProvider,
             ISetupRunner setupRunner, IEditionProperties editionProperties, IUrlOpenCommand urlOpenCommand)
@@ -30,6 +34,7 @@
             _setupStatusProvider = setupStatusProvider;
             _setupRunner = setupRunner;
             OpenCommand = urlOpenCommand;
+            _closeCommand = new CloseErrorCommand(this);
 
             InnoSetupUrl = editionProperties.LegacySetupDownloadUrl;
         }
@@ -41,6 +46,10 @@
         }
 
         public ICommand OpenCommand { get; }
+
+        public ICommand CloseCommand => _closeCommand;
+
+        public bool IsShowingError => _isShowingError;
 
         public string KnowledgeBaseUrl => "https://support.example/knowledgebase";
         public string InnoSetupUrl { get; }
@@ -62,23 +71,70 @@
 
         public Task ExecuteWorkflowStep(UserInput userInput)
         {
-            LogFile = _setupRunner.LogFile;
             // The translation formats the MSI exit code into the message, so the user sees which
             // code the installer returned.
-            ErrorMessage = Translation.FormatErrorDuringSetup(_setupStatusProvider.Status.MsiExitCode);
-            return _taskCompletionSource.Task;
+            return BeginDisplay(Translation.FormatErrorDuringSetup(_setupStatusProvider.Status.MsiExitCode));
         }
 
         public Task ShowError(string errorMessage)
         {
+            return BeginDisplay(errorMessage);
+        }
+
+        private Task BeginDisplay(string errorMessage)
+        {
             LogFile = _setupRunner.LogFile;
             ErrorMessage = errorMessage;
+
+            // A page that was already dismissed must not hand out its finished task again.
+            if (_taskCompletionSource.Task.IsCompleted)
+                _taskCompletionSource = new TaskCompletionSource<object>();
+
+            _isShowingError = true;
+            _closeCommand.RaiseCanExecuteChanged();
             return _taskCompletionSource.Task;
+        }
+
+        private void CompleteDisplay()
+        {
+            if (!_isShowingError)
+                return;
+
+            _isShowingError = false;
+            _closeCommand.RaiseCanExecuteChanged();
+            _taskCompletionSource.TrySetResult(null);
         }
 
         public CloseButtonAction CloseButton()
         {
             return CloseButtonAction.CloseWithoutWarning;
         }
+
+        private class CloseErrorCommand : ICommand
+        {
+            private readonly ErrorViewModel _viewModel;
+
+            public CloseErrorCommand(ErrorViewModel viewModel)
+            {
+                _viewModel = viewModel;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _viewModel.IsShowingError;
+            }
+
+            public void Execute(object parameter)
+            {
+                _viewModel.CompleteDisplay();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
